Deleting a bundle's attachments is all or nothing, and it is fragile. Each attached element is deleted on its own, so if one deletion takes another attachment with it, or the same element is listed twice, the next step touches a dead element and fails halfway, leaving a list that no longer matches the model. Callers also cannot remove just some attachments of a host and keep the rest. Make removal work as one operation, pass over elements that are already gone, and allow removing only chosen attachments, leaving the list in step with the model. Existing calls must keep working.

The present DeleteAttachedElements walks AttachedElements with ForEach. For every entry whose Instance is not null it reads ae.Instance.Document and calls doc.Delete with that one element's id. Only after the whole walk does it call AttachedElements.Clear(). Each step therefore assumes that the elements later in the list are still alive when their turn comes.

Revit does not promise that. Deleting an element also deletes whatever depends on it, so one attachment can disappear because another one went first. Its wrapper then still holds a managed FamilyInstance that is not null but is no longer valid, and reading Document from it throws. The null check is the only protection in the loop, and it says nothing about validity.

Take a bundle with two attachments, ids 101 and 102, where 102 depends on 101. Under the present lines the first step deletes 101 and Revit takes 102 with it. The second step finds a non-null Instance, asks it for its Document and gets an invalid object exception. Clear() never runs, so the list still has two entries, both around deleted elements. The same happens with 101 listed twice, which nothing in a public List prevents.

The second gap is that there is no way to remove part of the attachments. A caller who wants one of three gone must delete the element itself and then repair AttachedElements by hand, including working out whether anything else went with it. That bookkeeping belongs to the bundle, because the bundle already owns both halves of the job: deleting from the document and keeping the list honest.

So I want one deletion routine that takes a condition, with the parameterless DeleteAttachedElements() calling it with a condition that is always true. Making it an overload of the same name keeps the existing entry point, its void return and its meaning. Callers in the attachment management code use instance?.DeleteAttachedElements() as a plain statement, and that still compiles and still ends with an empty list.

The order of work matters. The condition may well look at the Instance of an entry, so it must run before anything is deleted, and only once per entry. ToLookup does that: it evaluates match for the whole list straight away and gives me the chosen and the remaining entries as two sequences that no longer depend on AttachedElements. The obvious alternative, deleting first and then calling RemoveAll with the same condition, would hand deleted elements to the caller's code. Checking membership with Contains would rest on how ProductInstance defines equality, and I would rather not depend on that, least of all for entries without an element.

For the deletion itself I gather the ids first and pass them to the Document.Delete overload that takes a collection. With the example above, the new lines read 101 and 102 while both are alive and ask for both in one call, so the dependency between them does no harm. Listing 101 twice yields a single id after Distinct(). Another route would be to keep the loop and test IsValidObject before each step. That would avoid the exception, but it would still leave the first elements deleted if a later one is refused, so it solves less.

The present code takes the document from each attachment instead of asking for one, and I keep that by grouping the ids by ae.Instance.Document. In practice there is probably always one group, since attachments sit on one host. Document compares by the document it stands for, so two wrappers of the same document fall together. GroupBy is lazy, but it reads its whole source before it yields the first group, so no id is read after a deletion has started. An empty selection yields no group and therefore no call to Delete.

Two kinds of entry have no element to delete. One has a null Instance; callers do put such entries in the list, probably for products waiting to be installed. The other has an Instance that was already deleted some other way. Neither reaches Delete. If chosen, both simply leave the list, which for null entries is what Clear() gives today. For dead ones it replaces an exception with the outcome the caller wanted anyway.

The entries that were not chosen need one more look, because a deletion can also take an attachment the condition left alone. With attachments 101, 102 and 103, where 102 depends on 101, a condition that picks only 101 must leave just 103 in the list. I therefore keep a remaining entry only if its Instance is null or still valid, and I test that after the deletion. I build the kept entries as a separate list before clearing, so the refill cannot stop partway. Their relative order stays as it was.

Failure becomes easier to reason about too. If Revit refuses the ids, the exception leaves the method before the list is touched, so AttachedElements still has every entry it had. With a single document the refused call is probably the only one made, so nothing has been deleted either. A transaction is still the caller's business, as it is now, and rolling one back does not bring entries back into the list, which is also the case today.

The list itself deserves a firmer footing while removal is being rewritten around it. Today the method writes AttachedElements?.ForEach and then AttachedElements.Clear(), so it doubts the list in one line and trusts it in another. The doubt comes from the private setter and from two constructors that replace the list the chained constructor has just made. If those two add to it instead, the property can be get-only, the list is the same object for the bundle's whole life, and the null-conditional has no reason to exist. Callers that Clear() and Add() on the property see no difference.

Clone can follow the same rule. It copies the list with ConvertAll, copies that with ToList, and then passes the result to the constructor that uses AddRange, which copies it a third time. Passing AttachedElements directly still gives the clone its own list. Since Clone now leans on that constructor copying its input, I make the comment there say so. The header comment also has to change, because it says the other constructors replace or extend the list and that deletion always empties it.

Tests need a Revit document, so they probably run inside Revit. They should pin down that a dependent attachment and a doubly listed one both delete cleanly and leave an empty list, that a condition picking one of several leaves the others in order, that an unchosen attachment which goes along with a chosen one also leaves the list, and that an entry with a null Instance survives unless chosen. One more should check that removing from a clone leaves the original list's count alone, although the elements themselves are shared and do go from the model.

@@ -1,9 +1,10 @@
 /*
  * Groups one host Revit element with the family instances attached to it, each wrapped with
  * product data. Every constructor chains to the host-only one, which sets up an empty attachment
- * list that the others replace or extend. Equality and hashing use only the host element's id and
- * ignore the attachments. DeleteAttachedElements removes the attachments from the Revit document
- * and then empties the list.
+ * list that the others fill; the bundle keeps that one list for its whole life. Equality and
+ * hashing use only the host element's id and ignore the attachments. DeleteAttachedElements
+ * removes all attachments, or only those picked by a condition, from the Revit document in one
+ * operation and then drops from the list every entry whose element is gone.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,21 +21,22 @@
         public ProductAttachmentBundle(ProductInstance<Autodesk.Revit.DB.Element, THostPr> host, ProductInstance<FamilyInstance, TAttachmentPr> attached)
             : this(host)
         {
-            AttachedElements = new List<ProductInstance<FamilyInstance, TAttachmentPr>>() { attached };
+            AttachedElements.Add(attached);
 
         }
         public ProductAttachmentBundle(ProductInstance<Autodesk.Revit.DB.Element, THostPr> host,
                 ProductInstance<FamilyInstance, TAttachmentPr> attached1, ProductInstance<FamilyInstance, TAttachmentPr> attached2)
             : this(host)
         {
-            AttachedElements = new List<ProductInstance<FamilyInstance, TAttachmentPr>>() { attached1, attached2 };
+            AttachedElements.Add(attached1);
+            AttachedElements.Add(attached2);
         }
 
         public ProductAttachmentBundle(ProductInstance<Autodesk.Revit.DB.Element, THostPr> host, IEnumerable<ProductInstance<FamilyInstance, TAttachmentPr>> attachments)
             : this(host)
         {
-            // Adds to the empty list made by the chained constructor instead of replacing it, so
-            // the bundle owns its own list.
+            // Copies the entries into the list made by the chained constructor, so the bundle
+            // never shares a list with its caller. Clone relies on this.
             AttachedElements.AddRange(attachments);
         }
 
@@ -57,28 +59,59 @@
         public Autodesk.Revit.DB.Element ApiElement => HostInstance?.Instance;
 
         /// <summary>
-        /// Collection of attachment Revit instances with their product info.
+        /// Collection of attachment Revit instances with their product info. An entry may have no
+        /// Revit instance. The list is the same object for the whole life of the bundle.
         /// </summary>
-        public List<ProductInstance<FamilyInstance, TAttachmentPr>> AttachedElements { get; private set; }
+        public List<ProductInstance<FamilyInstance, TAttachmentPr>> AttachedElements { get; }
 
         /// <summary>
-        /// Delete from database all the attached elements.
+        /// Delete from database all the attached elements and empty the list.
         /// </summary>
         public void DeleteAttachedElements()
         {
-            AttachedElements?.ForEach(ae =>
-           {
-               if (ae.Instance != null)
-               {
-                   // Each attachment is deleted through its own element's document, so the bundle
-                   // needs no document of its own.
-                   Document doc = ae.Instance.Document;
-                   doc.Delete(ae.Instance.Id);
-               }
-           });
-            // Clearing after deletion keeps the list from holding wrappers around deleted
-            // elements.
+            DeleteAttachedElements(ae => true);
+        }
+
+        /// <summary>
+        /// Delete from database the attached elements picked by the condition and keep the others.
+        /// Picked entries without a Revit instance only leave the list.
+        /// </summary>
+        /// <param name="match">
+        /// Returns true for an entry to remove. Called once per entry, before anything is deleted.
+        /// </param>
+        public void DeleteAttachedElements(Predicate<ProductInstance<FamilyInstance, TAttachmentPr>> match)
+        {
+            // The list is split up front, so the condition never gets an entry whose element this
+            // call has deleted.
+            ILookup<bool, ProductInstance<FamilyInstance, TAttachmentPr>> split =
+                AttachedElements.ToLookup(ae => match(ae));
+
+            DeleteFromDocument(split[true]);
+
+            // Revit deletes dependent elements too, so an entry that was not picked may have lost
+            // its element as well. Such entries are dropped together with the picked ones.
+            List<ProductInstance<FamilyInstance, TAttachmentPr>> kept = split[false]
+                .Where(ae => ae.Instance == null || ae.Instance.IsValidObject)
+                .ToList();
+
             AttachedElements.Clear();
+            AttachedElements.AddRange(kept);
+        }
+
+        private static void DeleteFromDocument(IEnumerable<ProductInstance<FamilyInstance, TAttachmentPr>> attachments)
+        {
+            // Attachments are deleted through their own elements' document, so the bundle needs no
+            // document of its own.
+            IEnumerable<IGrouping<Document, ElementId>> idsByDocument = attachments
+                .Where(ae => ae.Instance != null && ae.Instance.IsValidObject)
+                .GroupBy(ae => ae.Instance.Document, ae => ae.Instance.Id);
+
+            foreach (IGrouping<Document, ElementId> ids in idsByDocument)
+            {
+                // One call for all ids: deleting them one by one fails when an element goes
+                // together with an earlier one.
+                ids.Key.Delete(ids.Distinct().ToList());
+            }
         }
 
         #region IEquatable
@@ -129,7 +162,7 @@
             // original's list unchanged.
             ProductAttachmentBundle<THostPr, TAttachmentPr> nb = new ProductAttachmentBundle<THostPr, TAttachmentPr>(
                 HostInstance,
-                AttachedElements.ConvertAll(inst => inst).ToList());
+                AttachedElements);
 
             return nb;
         }
